Navigation checks accept only absolute URLs. A root-relative link such as "/forum/topic?id=5" is rejected by the trusted-URL check, so a login link the API returns in that form is dropped. "/logout" is not recognised as a logout, and "/admin/" is not recognised as the admin panel, unless the runtime happens to parse such a string as some other absolute URI. Links that start with a slash should be read as portal links, the same way in all three checks, and should still pass every existing rule. Absolute URLs should behave exactly as they do today.

Today `TrustedPortalUrl`, `IsLogoutUrl` and `IsAdminPanel` each call `Uri.TryCreate(..., UriKind.Absolute, ...)` separately. `TrustedPortalUrl` returns null when the parse fails, and the other two return false. A path that begins at the portal root has no scheme or host, so on Windows it never gets past that first call. The API client passes the server's `web_login` value straight into `TrustedPortalUrl`. If that value is ever written as a root-relative path, the caller gets null and treats it as "no login URL", even though the link plainly points at the portal.

The behaviour also depends on the platform. On Unix-like runtimes, `Uri.TryCreate("/admin", UriKind.Absolute, ...)` succeeds and produces a file URI whose `AbsolutePath` is "/admin". With the present lines, `IsAdminPanel("/admin/")` is false on one platform and true on another. `IsLogoutUrl("/logout")` is false on both, but for different reasons: on Windows the parse fails, and elsewhere the file URI has an empty host that `IsPortalHost` rejects. I want one deterministic meaning for a leading slash: it is a link relative to the portal root.

The cleanest way to get that is a single private parse step that all three methods share. If the string starts with '/', it is resolved against a base URI for the portal root using `Uri.TryCreate(Uri, string, out Uri)`. Otherwise it goes through the same absolute parse as now. The slash test has to come before the absolute parse, or the file-URI interpretation would win on Unix. I also want a public constant for the portal root. It serves as the base, and it replaces the inline `"https://" + Host + "/"` used for the admin redirect, so the redirect target and the resolution base cannot drift apart. The constant's value is exactly the string built today, so the redirect result does not change.

I considered resolving relative links inside each method, or prepending the root string by hand. Prepending breaks on scheme-relative input, and duplicating the resolution three times recreates the scattered parsing that causes the inconsistency. Resolving through `Uri` follows the usual browser rules. "//a.portal.example/x" becomes https on that host. "//other.example/x" also becomes https, and then `IsPortalHost` rejects it in `TrustedPortalUrl` and `IsLogoutUrl` exactly as it rejects the absolute form. Every existing rule still runs after parsing. That includes the https scheme check, the user-info check, the host check, the admin and acplogin redirect, the logout rules and the admin rules. So a relative link gains nothing an equivalent absolute link would not get.

Some examples. Under the present lines, `TrustedPortalUrl("/forum/topic?id=5")` on Windows returns null. Under the new lines it returns "https://portal.example/forum/topic?id=5". `TrustedPortalUrl("/x/admin")` currently returns null. Afterwards it resolves, hits the `/admin` containment rule and returns the portal root, just like "https://portal.example/x/admin" does. `IsLogoutUrl("/logout")` goes from false to true. `IsLogoutUrl("/admin/logout")` stays false because the /admin exclusion still runs. `IsAdminPanel("/admin/")` becomes true on every platform.

Whitespace handling stays as it is. `TrustedPortalUrl` still trims before parsing and passes the trimmed string into the shared step. The other two still pass `raw ?? ""` untrimmed, so " /logout" with a leading space does not count as root-relative there. It falls through to the absolute parse, which is the current behaviour for that input. I am deliberately not treating query-only strings like "?do=logout" or bare names like "forum" as relative. Only a leading slash counts, which keeps the change narrow and predictable.

The helper's out parameter is nullable, and I annotate it with `NotNullWhen(true)` so the callers' `out var u` keeps flowing without null warnings. That needs an import of System.Diagnostics.CodeAnalysis. The `Uri.TryCreate` overloads I call already carry the same annotation, so the flow analysis stays consistent. `IsAdminPanel` still does not check the host. A relative link gets the portal host anyway, and absolute links are judged by path and query as before.

For callers, absolute inputs give exactly the results they give today, because they take the same `UriKind.Absolute` path. The download check in the main window always receives absolute URIs from the WebView, so it is unaffected. The API client's `web_login` handling is the place that gains: a root-relative value now comes back as a full https portal URL instead of null. The new public root constant is additive, and `Host` is untouched.

Tests should cover several things. Root-relative resolution in `TrustedPortalUrl`, including the query string. A relative admin or acplogin path redirecting to the root. Scheme-relative links to a foreign host still returning null. "/logout" and "/?do=logout" counting as logouts while "/admin/logout" does not. "/admin", "/admin/index.php" and "/rusmobile_autologin" getting the same `IsAdminPanel` answers as their absolute forms. Existing absolute cases should keep passing unchanged.

@@ -1,9 +1,29 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace RalreTro.Services;
 
 // Единственная граница безопасности навигации.
 public static class UrlGuard
 {
     public const string Host = "portal.example";
+
+    // Корень портала: база для относительных ссылок и цель редиректа с admin-путей.
+    public const string PortalRoot = "https://" + Host + "/";
+
+    private static readonly Uri PortalRootUri = new(PortalRoot);
+
+    // Accepts an absolute URL or a root-relative one ("/forum", "//a.portal.example/x");
+    // the latter is resolved against PortalRoot, so it inherits https and the portal host
+    // unless it names its own host.
+    private static bool TryParse(string? raw, [NotNullWhen(true)] out Uri? uri)
+    {
+        var s = raw ?? "";
+        // Checked before the absolute parse: on some platforms "/x" would otherwise
+        // be read as a file URI.
+        if (s.StartsWith('/'))
+            return Uri.TryCreate(PortalRootUri, s, out uri);
+        return Uri.TryCreate(s, UriKind.Absolute, out uri);
+    }
 
     public static bool IsPortalHost(string host)
     {
@@ -16,7 +36,8 @@
     public static string? TrustedPortalUrl(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var u)) return null;
+        // Root-relative links are resolved first; every rule below then applies as usual.
+        if (!TryParse(raw.Trim(), out var u)) return null;
         if (!string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase)) return null;
         // URLs carrying credentials before the host are rejected outright.
         if (!string.IsNullOrEmpty(u.UserInfo)) return null;
@@ -26,7 +47,7 @@
         var path = u.AbsolutePath.ToLowerInvariant();
         // Contains, not StartsWith, so "/x/admin" and "/adminx" also go to the root.
         if (path.Contains("/admin", StringComparison.Ordinal) || path.Contains("acplogin", StringComparison.Ordinal))
-            return "https://" + Host + "/";
+            return PortalRoot;
         return u.ToString();
     }
 
@@ -49,9 +70,10 @@
     }
 
     // Выход через /logout или do=logout на портале (но не в /admin).
+    // Относительные ссылки вида "/logout" считаются ссылками портала.
     public static bool IsLogoutUrl(string? raw)
     {
-        if (!Uri.TryCreate(raw ?? "", UriKind.Absolute, out var u)) return false;
+        if (!TryParse(raw, out var u)) return false;
         if (!IsPortalHost(u.Host)) return false;
         var path = u.AbsolutePath.ToLowerInvariant();
         // A logout link under /admin is not treated as a logout.
@@ -63,7 +85,8 @@
 
     public static bool IsAdminPanel(string? raw)
     {
-        if (!Uri.TryCreate(raw ?? "", UriKind.Absolute, out var u)) return false;
+        // "/admin/…" is resolved against the portal root, so it is judged like the absolute form.
+        if (!TryParse(raw, out var u)) return false;
         var path = u.AbsolutePath.ToLowerInvariant();
         var query = u.Query.ToLowerInvariant();
         // Autologin paths are checked first, so the rules below never mark them admin.
